When one of the three video calls fails over HTTP, the caller often cannot find out why. A rethrown WebException always reports an unknown error with no response attached, even when the original failure was a timeout or carried a server answer. A non-OK status that comes without an exception is worse: it ends in a null return, the same as a malformed body. Callers should get the original status and response on the exception, and a WebException giving the HTTP status where they now get null. Messages and all other outcomes should stay the same.

The contract at the top of the class says that a non-OK status throws res.Exception, that a WebException is logged and rethrown wrapped with the method name, and that anything else is logged and becomes null. Both halves of the HTTP part lose information. The wrapper is built with only a message and an inner exception, and the throw relies on res.Exception being there.

The wrapper problem comes from the constructor. The two-argument WebException keeps the inner exception but does not copy its Status or Response, so Status falls back to UnknownError and Response is null. Take a call to GetVideoPlayUrl whose WebException has Status Timeout. Under the present lines the caller catches a WebException with message "GetVideoPlayUrl" and Status UnknownError, and has to know to dig into InnerException to learn that a retry might help. With the new lines the message and the inner exception are the same, but Status reads Timeout on the exception the caller actually catches.

The second problem is the bare throw of res.Exception. If it is null, C# raises a NullReferenceException at that point, the WebException handler does not match, and the general handler turns it into a null return. I expect this to happen mainly with statuses that the HTTP layer does not treat as errors, such as 204. For VideoInfoEdit, a 204 with no exception gives null today and leaves a NullReferenceException in the log that says nothing about the server. With the new lines the caller gets a WebException with message "VideoInfoEdit", whose inner exception has the message "HTTP status 204".

I put both rules in two small private helpers, because the three methods promise one shared contract and repeating a four-argument constructor and a fallback three times invites them to drift apart. The alternative of removing the wrapper and rethrowing the original exception would also keep the status, but the method name in the message is part of what callers receive now, so I keep it. Parsing the body of a non-OK answer is another route, especially tempting for CheckVideoExists and 404, but that would change what a Response means to callers and goes beyond reporting failures properly.

For the fallback exception I leave Status at its default, UnknownError, instead of claiming ProtocolError. Code that sees ProtocolError commonly goes on to read Response, and here I have no WebResponse to attach. The number in the message is the honest part. When res.Exception is present it is thrown exactly as before, so one that is not a WebException still reaches the general handler and still gives null. I am not widening that, since a malformed body and a null request also belong there.

The visible change for callers is that one kind of null becomes a WebException. RecCloudUploader awaits all three methods, and it already has to cope with a WebException from each of them, since that is how other HTTP failures arrive. It still has to be checked whether any code there relies on null for an unusual status. The copied Response is the same object the inner exception holds; its body may already be released by the time the caller sees it, so it is useful mostly for the status code.

The comments have to follow. The header needs the new fallback and the preserved status, and the note in VideoInfoEdit about the NullReferenceException becomes false. The remark in GetVideoPlayUrl about which failures give null has to say that only failures other than a WebException do, and the one in CheckVideoExists should no longer say that the outcome hangs solely on res.Exception.

Tests should pin each method separately, since each passes its own name. One case feeds a WebException with Status Timeout and checks that the outer exception keeps the method name, Timeout, the same Response reference and the original as InnerException. Another gives status 204 with no exception and expects a WebException whose inner message contains 204, not null. A third sets res.Exception to some other exception type and expects null, so the old behaviour there stays fixed.

@@ -3,8 +3,9 @@
  * URL with a GET to /videos/play-url, and checking existence with a GET to
  * /videos/{uniqid}/exists. Each builds its URL from VideoOptionUrl at call time, sends the service
  * header made from the API token and parses only an OK body into a Response. All three share one
- * failure contract: a non-OK status throws res.Exception, a WebException is logged and rethrown
- * wrapped with the method name, and any other exception is logged and becomes a null return.
+ * failure contract: a non-OK status throws res.Exception, or a WebException naming the status when
+ * there is none; a WebException is logged and rethrown wrapped with the method name, keeping its
+ * Status and Response; any other exception is logged and becomes a null return.
  */
 using Zenvitor.CommUtilities.Services.Base;
 using Zenvitor.CommUtilities.Services.Helper;
@@ -25,6 +26,25 @@
         /// when building its URL.
         /// </summary>
         public static string VideoOptionUrl = $"https://{RecCloudServiceConfig.RecCloudUseEndPoint}/videos";
+
+        /// <summary>
+        /// Gives the exception to throw for a non-OK result. Some statuses come without an
+        /// exception; those get a WebException that names the status.
+        /// </summary>
+        private static Exception GetStatusFailure(HttpResult res)
+        {
+            // Status stays UnknownError here, as there is no WebResponse to go with ProtocolError.
+            return res.Exception ?? new System.Net.WebException("HTTP status " + (int)res.Status);
+        }
+
+        /// <summary>
+        /// Wraps a WebException with the method name, keeping the Status and Response that the
+        /// shorter constructor would drop.
+        /// </summary>
+        private static System.Net.WebException WrapWebException(string methodName, System.Net.WebException ex)
+        {
+            return new System.Net.WebException(methodName, ex, ex.Status, ex.Response);
+        }
    
         /// <summary>
         /// 修改视频
@@ -58,10 +78,9 @@
                     {
                         // Records only whether a token was given, not its value.
                         LogHelper.Log.i("apitoken:" + (string.IsNullOrEmpty(apiToken) ? "empty" : "set"));
-                        // When res.Exception is null, throwing it raises NullReferenceException,
-                        // which the general catch turns into null; a WebException here is
-                        // rewrapped instead.
-                        throw res.Exception;
+                        // A WebException here is rewrapped below; any other type ends in the
+                        // general catch and becomes null.
+                        throw GetStatusFailure(res);
                     }
                 }
             }
@@ -70,7 +89,7 @@
                 // Logged here before wrapping, so the same failure may be logged again by the
                 // caller.
                 LogHelper.Log.e(ex.ToString());
-                throw new System.Net.WebException("VideoInfoEdit", ex);
+                throw WrapWebException("VideoInfoEdit", ex);
             }
             catch (Exception ex)
             {
@@ -107,19 +126,19 @@
                     else
                     {
                         LogHelper.Log.i("apitoken:" + (string.IsNullOrEmpty(apiToken) ? "empty" : "set"));
-                        throw res.Exception;
+                        throw GetStatusFailure(res);
                     }
                 }
             }
             catch (System.Net.WebException ex)
             {
                 LogHelper.Log.e(ex.ToString());
-                throw new System.Net.WebException("GetVideoPlayUrl", ex);
+                throw WrapWebException("GetVideoPlayUrl", ex);
             }
             catch (Exception ex)
             {
                 LogHelper.Log.e(ex.ToString());
-                // Callers cannot tell a null request, a malformed body or an error without a
+                // Callers cannot tell a null request, a malformed body or a failure other than a
                 // WebException apart; all give null.
                 return null;
             }
@@ -149,9 +168,9 @@
                     else
                     {
                         LogHelper.Log.i("apitoken:" + (string.IsNullOrEmpty(apiToken) ? "empty" : "set"));
-                        // A non-OK status, such as 404, is never parsed; the outcome depends only
-                        // on what res.Exception holds.
-                        throw res.Exception;
+                        // A non-OK status, such as 404, is never parsed; it always ends in an
+                        // exception, even when res.Exception is null.
+                        throw GetStatusFailure(res);
                     }
                 }
             }
@@ -160,7 +179,7 @@
                 LogHelper.Log.e(ex.ToString());
                 // Only this path propagates to callers, so they must catch WebException as well as
                 // check for null.
-                throw new System.Net.WebException("CheckVideoExists", ex);
+                throw WrapWebException("CheckVideoExists", ex);
             }
             catch (Exception ex)
             {
